The team-selection popup forgets the team every time it opens. After a fight, the player has to pick the same heroes one by one again for the next battle, which is tedious for repeated revenge, PvP or stage fights. When the popup reopens, the heroes sent into the previous battle should already be on the team, with the power total matching them.

Today every opening starts from an empty team. `OnClose` destroys all children of both grids. `InitWujiangData` then calls `ShowHeros`, which sorts the roster by level and calls `AddHero(hero)` for each entry with the default `isSelect = false`. So nothing is ever preselected, even though `AddHero` already has a path that calls `OnHeroSelectBtnClick` right after creating the card. The only record of the chosen team is `m_hero`, which `DoAttack` clears and refills from `Grid_wujiang` just before starting the battle. Nothing keeps it for the next opening.

My plan is to keep a copy of the attacking team once `DoAttack` has filled `m_hero`, and to use the existing `isSelect` path when the roster is rebuilt. The copy goes into a static list, so it survives however the popup is recreated. I take the copy after the whole if/else chain, and only when `m_hero` is non-empty. That covers the revenge branch too, because it fills `m_hero` synchronously before starting the `GetRevenge` coroutine. If no branch runs, for example when there is neither a revenge target nor PvP data and the type is not Normal, the remembered team is left alone. I copy with `AddRange` instead of keeping a reference, because `m_hero` itself is handed to `CreatePvPBattle` and `CreatePiece` and gets cleared on the next attack.

Matching in `ShowHeros` goes by `BattleData.GeneralID`, the same key `RemoveHero` and `OnHeroRemoveBtnClick` use, rather than by object identity. `PlayerData.GetAllRedHeros` probably hands out fresh objects after a refresh. Selecting through `OnHeroSelectBtnClick` rather than building team slots directly keeps every existing rule: heroes whose `CanSelect` is false are skipped, `CanAddWujiang` still caps the team at five, and `AddToWujiangTeam` adds each hero's `FightPower` to `NumTeamPower`. A hero no longer in the roster simply isn't restored. One side effect is that the short fly-in effect plays when the popup opens, though every restored hero reuses the single `EffectIcon` in the same frame, so only the last one's flight is seen, which I find acceptable feedback.

The power total needs care. `OnClose` empties the grids but never resets `NumTeamPower`. If restored heroes add their power on top of a stale value, the label double-counts. So `ShowHeros` sets `NumTeamPower` to zero before adding cards, and the label then always equals the sum over the team slots that are actually present.

For example, suppose the last attack used heroes with GeneralID 101 (power 300) and 205 (power 450). Today, reopening shows an empty team, and the label keeps whatever value `m_pw` last held. With the new lines, both cards come up selected, both team slots are filled, and the label reads 750. On a first opening, or after an attack where no branch ran and nothing has ever been remembered, no card is selected and the label reads 0. A test should pin down three things: the restored GeneralIDs after an attack, the exact power total on reopen, and that restoration never exceeds five slots or picks unselectable heroes.

@@ -140,9 +140,14 @@
             }
         });
 
+        // The team slots are rebuilt from scratch, so the total starts again from zero.
+        NumTeamPower = 0;
         foreach (RedHeroData hero in sortHeros)
         {
-            AddHero(hero);
+            // Heroes sent into the last battle go back on the team. Selection still respects
+            // CanSelect and the limit of five.
+            bool wasInTeam = s_lastTeam.Exists(t => t.BattleData.GeneralID == hero.BattleData.GeneralID);
+            AddHero(hero, wasInTeam);
         }
         ugd.Reposition();
     }
@@ -422,6 +427,11 @@
         }
     }
 
+    /// <summary>
+    /// The team of the last started attack, matched by GeneralID when the roster is rebuilt.
+    /// </summary>
+    private static readonly List<RedHeroData> s_lastTeam = new List<RedHeroData>();
+
     void DoAttack()
     {
         var manager = AppRoot.GetInstance<GameManager>();
@@ -485,6 +495,12 @@
             gameObject.SetActive(false);
             BattleManager battleMgr = AppRoot.GetInstance<BattleManager>();
             battleMgr.CreatePiece(m_type, m_star, m_bgName, 0, m_mapid, 0, m_hero);
+        }
+        // Copied rather than shared, since m_hero is cleared on the next attack.
+        if (m_hero.Count > 0)
+        {
+            s_lastTeam.Clear();
+            s_lastTeam.AddRange(m_hero);
         }
     }
 
